Tracking numbers are accepted on shape alone. Any value with two capital letters, nine digits and two capital letters passes, even though the ninth digit of a postal item number is a check digit over the eight before it. A mistyped or corrupted number therefore gets through the order screens as valid.

The check should also verify that check digit and reject numbers whose digit does not match. Callers that need to tell the user what is wrong should be able to get a short reason: the value is missing, the format is wrong, or the check digit is wrong.

Today `VerifyTrackingNumber` returns false for null or empty input. Otherwise it returns the result of one regular expression, `^[A-Z]{2}\d{9}[A-Z]{2}$`. Its comment uses "AB123456789CD" as the example of a passing value. That only describes the shape of the number: a two-letter service prefix, nine digits and a two-letter country suffix. In that format the last of the nine digits is not free. It is a check digit derived from the first eight. The current code never looks at it, so a single wrong digit in a barcode that was typed by hand or mangled in transit is still reported as a valid tracking number.

The result of this method matters elsewhere. The view model tests each returned `MailNo` with it to decide whether an assigned number is usable. A number with a bad check digit is exactly the case worth catching there, and today it slips through.

The check digit rule is small. The eight serial digits are multiplied by the weights 8, 6, 4, 2, 3, 5, 9, 7, the products are summed, and the sum is taken modulo 11. That remainder is subtracted from 11. A result of 10 becomes 0, a result of 11 becomes 5, and anything else is the digit itself. I want this as its own public method, `ComputeTrackingCheckDigit`, taking the eight-digit serial and returning an int. The class already computes digests in `Encryption`, so the new method sits next to it. It can then be tested on its own and reused by any code that builds or repairs numbers. The weights go into a private static readonly array, `TrackingNumberWeights`, beside the other static fields at the top of the class, so the rule reads as data rather than magic numbers in a loop.

I also want callers to learn why a value is rejected, not just that it is. So I split the logic. A new `GetTrackingNumberError` returns null for a good number and a short text otherwise. `VerifyTrackingNumber` becomes `GetTrackingNumberError(value) == null`. The texts follow the Chinese wording the class already returns from `GetErrorMsgByErrorCode`. There are three of them, for a missing value, a malformed value and a wrong check digit. Keeping the boolean method with the same signature means every current caller still compiles. The only difference in what they get is the one the task asks for.

I considered leaving `VerifyTrackingNumber` alone and adding the digit check only inside the new method. I decided against it. The point is that the existing answer is too generous. A separate stricter method would leave the view model trusting the loose one. I also considered returning one of the `ErrorMessages` entries loaded from the XML file. But `GetErrorMessage` throws when the file is missing, and a pure string check should not depend on disk I/O. Plain literals in the style of `GetErrorMsgByErrorCode` fit better.

A subtle point is the regular expression itself. In .NET, `\d` matches any Unicode decimal digit, not only 0 to 9, so a value with, say, Arabic-Indic digits matches the current pattern. The new code does arithmetic on characters with `value[10] - '0'` and inside `ComputeTrackingCheckDigit`. There, such digits would either give nonsense or hit the method's argument check and throw. I therefore narrow the class to `[0-9]` in the pattern. Such values were never real tracking numbers and would fail the check digit anyway. The narrowed pattern reports them as a format error instead of an exception. The comment above the pattern gets reworded to say ASCII digits. It also drops the claim that "AB123456789CD" passes, because under the new rule it does not.

The positions need care. The pattern fixes the length at thirteen characters: indices 0 and 1 are letters, 2 through 10 are the nine digits, and 11 and 12 are letters. The serial is therefore `value.Substring(2, 8)`, covering indices 2 to 9, and the check digit is `value[10]`. I state this in a short comment at the call, since an off-by-one here would silently accept or reject everything.

`ComputeTrackingCheckDigit` is public, so it has to defend its own input. It throws `ArgumentNullException` for null. It throws `ArgumentException` when the length differs from the weight table's length, which is eight. It also throws `ArgumentException` when a character is outside '0' to '9'. Called from `GetTrackingNumberError`, none of these can fire, because the regular expression has already guaranteed eight ASCII digits. The checks exist for direct callers.

Take the example from the old comment, "AB123456789CD". Under the present lines it matches the pattern and `VerifyTrackingNumber` returns true. Under the new lines the serial is 12345678. The weighted products are 8, 12, 12, 8, 15, 30, 63 and 56, which sum to 204. 204 modulo 11 is 6, and 11 minus 6 is 5. The digit at index 10 is 9, so the method returns the wrong-check-digit text and `VerifyTrackingNumber` returns false. Changing that one digit gives "AB123456785CD", which passes under both the old and new lines. A second case: "ab123456785CD" was rejected before and is still rejected, now with the format text.

The two edge mappings deserve their own example. If the weighted sum is a multiple of 11, the remainder is 0 and 11 minus 0 is 11, so the check digit must be 5. If the remainder is 1, 11 minus 1 is 10, which maps to 0. Without these mappings the method would return a two-digit value, and no single character could ever equal it. So every serial in those two cases would be rejected.

Null and empty input still make `VerifyTrackingNumber` return false, as before. `GetTrackingNumberError` returns the missing-value text for them. Whitespace is not trimmed, because the old method did not trim. A value with leading spaces fails the anchored pattern now just as it did then. I keep that unchanged on purpose so that only the check digit tightens the answer.

Outside the helper, the view model's filtering now drops assigned numbers with a wrong check digit. That is the intended effect. The test that asserts `VerifyTrackingNumber` on the first order's `MailNo` probably uses a fixture number. That number still has to be checked against the rule, and it may need a correct check digit if it was made up. The file header comment lists what the helpers do, so I add tracking-number checking to that sentence to keep it accurate.

Tests should pin down the following. `ComputeTrackingCheckDigit("12345678")` returns 5. A serial whose weighted sum is a multiple of 11 gives 5, and one with remainder 1 gives 0. Wrong length, null and non-digit input throw. `VerifyTrackingNumber` accepts "AB123456785CD" and rejects "AB123456789CD". `GetTrackingNumberError` returns null, the format text and the check-digit text for those three kinds of input respectively, including a value with a non-ASCII digit that used to pass.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used by the order window and login flow: ValidationLogin reads the credentials
  * LoginWindow stores and opens that window when they are missing. The other helpers validate or
- * clean strings, load error texts from an XML file beside the assembly, and compute digests.
+ * clean strings, check tracking numbers including their check digit, load error texts from an XML
+ * file beside the assembly, and compute digests.
  * Endpoint addresses come from appSettings and fall back to built-in values.
  */
 using System;
@@ -24,6 +25,12 @@
         public static readonly string serviceUrlGetDatas = ConfigurationManager.AppSettings["serviceUrlGetDatas"] ?? "http://shipping.11185.cn:8000/mqrysrv/OrderImportGetDataServlet";
 
         /// <summary>
+        /// Weights applied, in order, to the eight serial digits of a tracking number when its
+        /// check digit is computed.
+        /// </summary>
+        private static readonly int[] TrackingNumberWeights = { 8, 6, 4, 2, 3, 5, 9, 7 };
+
+        /// <summary>
         /// Example: ("A", "B") gives "A,B" and ("A", " ") gives "A"; when street1 is blank, street2
         /// is returned unchanged, even if it is null or blank.
         /// </summary>
@@ -39,14 +46,36 @@
             return street2;
         }
 
+        /// <summary>
+        /// True only when GetTrackingNumberError finds nothing wrong, so the ninth digit must match
+        /// the check digit computed from the eight before it.
+        /// </summary>
         public static bool VerifyTrackingNumber(string value)
         {
+            return GetTrackingNumberError(value) == null;
+        }
+
+        /// <summary>
+        /// Returns null for a valid tracking number, otherwise a text saying why it is rejected.
+        /// Example: "AB123456785CD" is valid, while "AB123456789CD" fails because the check digit
+        /// for 12345678 is 5.
+        /// </summary>
+        public static string GetTrackingNumberError(string value)
+        {
             if (string.IsNullOrEmpty(value))
-                return false;
-
-            // Needs two capital letters, nine digits, then two capital letters, so "AB123456789CD"
-            // passes while lowercase or longer values fail.
-            return Regex.IsMatch(value, "^[A-Z]{2}\\d{9}[A-Z]{2}$");
+                return "运单号不能为空";
+
+            // Needs two capital letters, nine ASCII digits, then two capital letters; lowercase or
+            // longer values fail.
+            if (!Regex.IsMatch(value, "^[A-Z]{2}[0-9]{9}[A-Z]{2}$"))
+                return "运单号格式不正确";
+
+            // Positions 2 to 9 hold the serial, position 10 its check digit.
+            int expected = ComputeTrackingCheckDigit(value.Substring(2, 8));
+            if (value[10] - '0' != expected)
+                return "运单号校验位不正确";
+
+            return null;
         }
 
         public static bool VerifySpecialStr(string value)
@@ -107,6 +136,34 @@
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             //将传入的字符串转换成字符数组
             return Convert.ToBase64String(md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(data + input)));
+        }
+
+        /// <summary>
+        /// Check digit for an eight-digit serial: the digits are weighted, the sum is taken modulo
+        /// 11 and subtracted from 11, with 10 mapped to 0 and 11 mapped to 5.
+        /// </summary>
+        public static int ComputeTrackingCheckDigit(string serial)
+        {
+            if (serial == null)
+                throw new ArgumentNullException("serial");
+            if (serial.Length != TrackingNumberWeights.Length)
+                throw new ArgumentException("The serial must have exactly eight digits.", "serial");
+
+            int sum = 0;
+            for (int i = 0; i < serial.Length; i++)
+            {
+                char c = serial[i];
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("The serial may contain only the digits 0 to 9.", "serial");
+                sum += (c - '0') * TrackingNumberWeights[i];
+            }
+
+            int check = 11 - sum % 11;
+            if (check == 10)
+                return 0;
+            if (check == 11)
+                return 5;
+            return check;
         }
 
         public static bool ValidationLogin()
